The broad TCP probe always tries exactly ports 1433 and 2433 on each host, and there is no way to change that. SQL Server instances listening on other static ports are missed by TCP discovery, and users who know 2433 is unused still pay for a second connection attempt on every host. I want the ports that the broad TCP scan tries to be settable on the model, with duplicates ignored and invalid port numbers rejected. The current pair stays the default. Targeted TCP scans keep using 1433, and tasks that are already queued keep the ports they started with.

Today `RunTCPTask` queues one task per host. That task builds a `TcpCheck` for port 1433 and then branches on `_userName`. In targeted mode it calls `Scan(_discoveryResult)` on that 1433 check. In broad mode it calls `Scan()` on it, then builds a second `TcpCheck` for 2433 and scans that too. Both numbers are literals inside the lambda. Nothing on the model, and nothing a caller passes to `ExecuteScan`, can change them. Instances on other ports go unfound by TCP. In broad mode the probe also spends a second attempt on 2433, even on networks where nothing uses that port.

The change I want is a settable list of ports for the broad TCP scan, with 1433 then 2433 as the default so current behaviour stays the same. I keep it on the model rather than adding a port parameter to the `ExecuteScan` overloads. Those overloads belong to `IDiscoverServersModel`, and changing their signatures would break the interface and every caller. The model is registered as a single instance created with `new DiscoverServersModel()`. Code that holds the concrete type can configure it once, the same way `ClearCredentials` is already a public member that sits outside the interface.

I keep the targeted branch on 1433. That mode fills one `DiscoveryResult` for a named instance, and looping several ports into the same result would change what that result ends up holding. The task only asks about broad discovery. So the targeted branch builds its own 1433 `TcpCheck` and calls `Scan(_discoveryResult)` exactly as before. The broad branch walks the port list and builds a fresh `TcpCheck` for each port.

The class comment already warns about a hazard: the probes read `_userName`, `_password` and the other fields while they run, so a later `SetCredentials` call changes tasks still in flight. I do not want port configuration to repeat that. `RunTCPTask` reads the port array into a local before `StartNew`, and the lambda closes over that local. `SetTcpPorts` never changes an array in place. It builds a new one and swaps the field reference. A task queued before a change therefore keeps the ports it was queued with, even if it has not started yet. The `TcpPorts` getter returns a clone, so a caller cannot reach into the live array and mutate it either.

Validation happens in the setter. Each port must lie between 1 and 65535. Otherwise `SetTcpPorts` throws `ArgumentOutOfRangeException` naming the offending value, and the field stays as it was because the assignment comes only after the whole input has been checked. Duplicates are dropped with first occurrence kept, so the order the caller gives is the order the probe uses. A null or empty input restores the default pair rather than leaving the broad TCP scan with nothing to try. A host with no TCP ports would quietly turn the TCP method into a no-op, which is more surprising than going back to the defaults. `ClearCredentials` does not touch the ports, since they are a scan setting and not part of the credentials.

Under the current lines, every host in broad mode gets `TcpCheck(ip, 1433, ...)`, `Scan()`, then `TcpCheck(ip, 2433, ...)`, `Scan()`. Under the new lines, with no call to `SetTcpPorts`, the array is the default {1433, 2433}. The loop then does exactly the same thing: construct for 1433, scan, construct for 2433, scan, all with the same arguments. Exception handling also stays the same. If the first port's scan throws, the catch logs it and the remaining ports are skipped, just as a throw on 1433 skips 2433 today.

Now take `SetTcpPorts(new[] { 1434, 1433, 1434 })`. The field becomes {1434, 1433}, and each broad TCP task tries 1434 first, then 1433, and never 2433. In targeted mode the same host still gets a single check on 1433. `SetTcpPorts(new[] { 70000 })` throws for 70000 and leaves whatever ports were set before. `SetTcpPorts(null)` puts back {1433, 2433}.

The other places that need to change are the fields, a public member pair next to `Tasks`, and the comments that state the fixed ports. The comment in the TCP task about port 1433 and port 2433 becomes false, and the class header should mention that broad TCP ports are configurable. Since the array field is replaced by reference, the field and default need no locking. The task lambda only ever reads the local it captured.

A test should pin down four things. First, a fresh model's `TcpPorts` is {1433, 2433}. Second, duplicates collapse while order is kept. Third, out-of-range values throw without changing the stored list. Fourth, an empty or null list restores the defaults. It would also help to check that the value returned by `TcpPorts` is a copy, so writing into it has no effect on a later read. Checking which ports a queued task actually probes probably needs a seam around `TcpCheck`, which I am not adding here.

I considered giving the registry or UDP probes a similar option, but their endpoints are not literals in this class, so there is nothing comparable to expose. I also considered putting the alternate port in settings, but the model has no settings access today. A plain member keeps the change inside this class's own job.

@@ -5,7 +5,9 @@
  * overloads first store a user name, password, instance name and target result in fields. A
  * non-empty user name then switches every probe from a broad scan to a targeted one that fills
  * that result. Tasks read these fields when they run, so a later SetCredentials or
- * ClearCredentials call changes what still-running tasks use.
+ * ClearCredentials call changes what still-running tasks use. The broad TCP scan tries a
+ * settable list of ports, 1433 then 2433 by default; each TCP task keeps the ports it was
+ * queued with.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,14 @@
         /// Every started probe task is appended here; nothing in this class removes them.
         /// </summary>
         private List<Task> _tasks = new List<Task>();
+        /// <summary>
+        /// Ports tried one after the other by the broad TCP scan when no list has been set.
+        /// </summary>
+        private static readonly int[] DefaultTcpPorts = new int[] { 1433, 2433 };
+        /// <summary>
+        /// Ports the broad TCP scan tries; always replaced as a whole, never changed in place.
+        /// </summary>
+        private int[] _tcpPorts = DefaultTcpPorts;
 
         public DiscoverServersModel()
         {
@@ -145,6 +155,36 @@
         #endregion
 
         /// <summary>
+        /// Ports the broad TCP scan tries on each host, in order. Returns a copy.
+        /// </summary>
+        public int[] TcpPorts { get { return (int[])_tcpPorts.Clone(); } }
+
+        /// <summary>
+        /// Replaces the ports the broad TCP scan tries. Duplicates are dropped and the given order
+        /// is kept. A null or empty list restores 1433 and 2433. Targeted TCP scans keep using 1433.
+        /// TCP tasks already queued keep the ports they were queued with.
+        /// </summary>
+        public void SetTcpPorts(IEnumerable<int> ports)
+        {
+            var list = new List<int>();
+            if (ports != null)
+            {
+                foreach (var port in ports)
+                {
+                    if (port < 1 || port > 65535)
+                    {
+                        throw new ArgumentOutOfRangeException("ports", port, "TCP port must be between 1 and 65535.");
+                    }
+                    if (!list.Contains(port))
+                    {
+                        list.Add(port);
+                    }
+                }
+            }
+            _tcpPorts = list.Count > 0 ? list.ToArray() : DefaultTcpPorts;
+        }
+
+        /// <summary>
         /// Returns every probe to broad-scan mode; tasks still running read the reset values.
         /// </summary>
         public void ClearCredentials()
@@ -268,25 +308,29 @@
         {
             using (Utility.TracerXLogger.DebugCall())
             {
+                // Taken now, so a later SetTcpPorts call does not change what this task tries.
+                var ports = _tcpPorts;
                 _tasks.Add(Task.Factory.StartNew(() =>
                 {
                     var ip = Utility.LongToIP(ipAddress);
                     try
                     {
                         Utility.WriteDebug(ip, "TCP Probe - Enter");
-                        // Targeted mode checks port 1433 only.
-                        var scan = new TcpCheck(ip, 1433, 0, _userName, _password, _instanceName);
-                        if (!string.IsNullOrEmpty(_userName))
-                        {
+                        if (!string.IsNullOrEmpty(_userName))
+                        {
+                            // Targeted mode checks port 1433 only.
+                            var scan = new TcpCheck(ip, 1433, 0, _userName, _password, _instanceName);
                             scan.Scan(_discoveryResult);
                         }
                         else
                         {
-                            // Broad mode checks port 1433 and then port 2433, one after the other
-                            // in the same task; neither call gets the token source.
-                            scan.Scan();
-                            var alternatePortScan = new TcpCheck(ip, 2433, 0, _userName, _password, _instanceName);
-                            alternatePortScan.Scan();
+                            // Broad mode checks each configured port, one after the other in the
+                            // same task; no call gets the token source.
+                            foreach (var port in ports)
+                            {
+                                var portScan = new TcpCheck(ip, port, 0, _userName, _password, _instanceName);
+                                portScan.Scan();
+                            }
                         }
                         Utility.WriteDebug(ip, "TCP Probe - Leave");
                     }
